The factory's list of supported plugins includes None, yet asking the factory for a manager of that type always fails with an accessory-management error. Anyone offering the list as choices therefore offers one that can never work. The list comes from the enum while the managers come from a separate mapping, so nothing keeps the two in step when a type is added. SupportedPlugins should name exactly the types the factory can build, in today's order and without None. Managers built, ids, exceptions and message texts should stay as they are.

SupportedPlugins walks Enum.GetValues over ExternalAccessoryType and adds every member's name. GetEAM answers a different question: its switch has a case for each type it can build and throws from the default branch for everything else. The two share the enum but not the knowledge of which members have a plugin behind them, and the comment in the getter even admits that the list ends with None although GetEAM rejects it.

The visible symptom is small but real. The name says supported, and the last entry is not. Code that takes the list and feeds a chosen name back into the string overload gets a manager for each name except that one, where it gets an EAException saying "Unknown EA type". The underlying cause is wider than None: if somebody adds an enum member and forgets the case, the list advertises it at once and the failure appears only when a manager is requested.

The shortest remedy would be a comparison with None inside the loop. I don't want that, because it adds a second place that decides what is supported, beside the switch, and it covers only the one member known today. Asking GetEAM for each member and catching the failure would be accurate, but it would construct a manager for every type just to read a list of names, and I can't assume those constructors are free of side effects.

So I turn the mapping into data. A private static table, managerCreators, pairs each type with a function that takes the id and returns a new manager. GetEAM looks a type up in it and runs the function; SupportedPlugins keeps a member only if the table has a key for it. Both then rest on one statement of what exists. The ten entries carry over the ten cases one for one, with the same classes and the same id argument.

Order deserves care. Building the list straight from the table's keys would be simpler, but Dictionary promises no enumeration order, and today's list has a predictable one: Enum.GetValues sorts by unsigned magnitude, so Mock comes first and None, being -1, comes last. I keep that walk and only filter it. The names that remain sit in the same sequence as before, and dropping None merely takes away the tail.

Taking concrete values, the list today begins with "Mock" and ends with "None"; afterwards it still begins with "Mock" and "None" is absent. Passing "Mock" with the id "Android" to the string overload parses to the Mock member and builds Plugin.Mock.EAManagement with "Android", under the switch and under the table alike. Passing "None" parses successfully in both versions and ends in the same EAException, with the same code and the text "Unknown EA type".

Numbers that no member carries need the same attention. The string "7" converts without complaint in Enum.Parse, since the parser accepts any numeric text that fits, and today it falls to the default branch. With the table it finds no key and is refused with the identical exception. The same goes for 2 passed as a cast value to the enum overload. Text that does not parse, such as lowercase "mock", never gets as far as the table, so its wrapping exception is unaffected. The comment beside the parse speaks of a default branch that will no longer exist, so it has to be reworded.

Storing functions rather than manager objects matters. Today each matched case returns a fresh object per call, bound to the id it was given, and callers may well depend on not sharing one. A function per entry keeps that: two requests for Mock produce two objects. It also means that initialising the table constructs no manager at all; a constructor runs only when its type is requested, and anything it throws reaches the caller directly, as it does from the switch.

There is one thing I give up. The compiler refuses two cases with the same label, whereas a table is filled at run time. I use the braces form of the initializer, which goes through Add and throws on a repeated key, instead of the indexer form, which would silently let the later entry win. A duplicate therefore breaks the first use of the class, which any test touching the factory would hit. The table is private, readonly and never written after initialisation, so concurrent reads need no lock.

Existing callers should not notice the rebuilt lookup. The payment service compares its configured type with None before it asks for a manager, and the tests for the local and cloud plugins cast the result to their concrete classes, which the table still returns. The one deliberate difference is the shorter list. If some settings screen uses its last entry to mean that no accessory is chosen, it would have to supply that choice itself; that still has to be checked, as does whether the application tests count the names.

The comments carry part of the contract here, so they have to move with the code. The header says the enum overload holds the only mapping, which becomes untrue, and it should say that the list draws on the same mapping. The enum's summary is where someone adding a type will start reading, so it should state that a member alone does not make a type supported. None keeps its value of -1 and stays in the enum, since callers use it for the unset state.

A test should pin the list and the lookup against each other. The cheap assertions are that SupportedPlugins lacks "None", that its first name is "Mock", and that requesting None or the cast value 2 raises EAException. Two requests for Mock with the same id should give different objects. The strongest check would pass every listed name to the string overload and expect a manager back, though some of the constructors probably need an Android device, so that one may have to run there and not in a plain unit test.

@@ -2,9 +2,10 @@
  * Turns an accessory type, given as an enum value or as a string, into a new accessory manager
  * object from the matching plugin, bound to the caller's id. Callers get the shared factory from
  * GetPluginFactory and then call GetEAM. The string overload parses the text into
- * ExternalAccessoryType and passes the result to the enum overload, which holds the only mapping
- * from type to manager class. Parse failures and types with no mapping both surface as EAException
- * with the accessory-management code.
+ * ExternalAccessoryType and passes the result to the enum overload. The table managerCreators holds
+ * the only mapping from type to manager class; GetEAM builds from it and SupportedPlugins lists what
+ * it contains. Parse failures and types with no mapping both surface as EAException with the
+ * accessory-management code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,37 @@
         }
         private static PluginFactory pluginFactory;
 
+        /// <summary>
+        /// One creator for each type that has a plugin. GetEAM and SupportedPlugins both rely on this
+        /// table, so a new plugin needs an enum member and an entry here, and nothing else in this
+        /// class. A type entered twice throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<ExternalAccessoryType, Func<string, IEAManagement>> managerCreators =
+            new Dictionary<ExternalAccessoryType, Func<string, IEAManagement>> {
+                { ExternalAccessoryType.Mock, id => new Plugin.Mock.EAManagement(id) },
+                { ExternalAccessoryType.Verifone_Point, id => new Plugin.Verifone.Point.Standard.EAManagement(id) },
+                { ExternalAccessoryType.VelneMex, id => new Plugin.VelneMex.iSMP.Droid.EAManagement(id) },
+                { ExternalAccessoryType.Dalmero, id => new Plugin.Dalmero.iSMP.Droid.EAManagement(id) },
+                { ExternalAccessoryType.AtlaPay_PAX, id => new Plugin.AltaPay.PAX.Droid.EAManagement(id) },
+                { ExternalAccessoryType.AdyenLocal, id => new Plugin.AdyenCom.Local.EAManagement(id) },
+                { ExternalAccessoryType.AdyenCloud, id => new Plugin.AdyenCom.Cloud.EAManagement(id) },
+                { ExternalAccessoryType.ZennotoSmartPOS, id => new Plugin.Zennoto.SmartPOS.EAManagement(id) },
+                { ExternalAccessoryType.PAXHardware, id => new Plugin.Pax.Hardware.EAManagement(id) },
+                { ExternalAccessoryType.Softpay, id => new Plugin.Softpay.Droid.EAManagement(id) }
+            };
+
         public List<string> SupportedPlugins {
             get {
                 try {
                     List<string> pluginNames = new List<string>();
-                    // Enum.GetValues orders members by unsigned magnitude, so None (-1) comes
-                    // last, after PAXHardware. The list therefore starts with Mock and ends with
-                    // None, even though GetEAM rejects None.
+                    // Only types with a creator are listed, so None is left out and GetEAM knows
+                    // every name returned here. The order comes from Enum.GetValues, because a
+                    // Dictionary promises none; the list starts with Mock and ascends by number.
                     Array pluginValues = Enum.GetValues(typeof(ExternalAccessoryType));
                     foreach (ExternalAccessoryType pluginValue in pluginValues) {
-                        pluginNames.Add(pluginValue.ToString());
+                        if (managerCreators.ContainsKey(pluginValue)) {
+                            pluginNames.Add(pluginValue.ToString());
+                        }
                     }
                     return pluginNames;
                 } catch (Exception e) {
@@ -54,7 +76,7 @@
             try {
                 // Matching is case-sensitive and accepts names or numeric strings, so "VelneMex" and
                 // "4" both give VelneMex, while a number such as "7" that no member carries still
-                // converts and then reaches the default branch below.
+                // converts and is then rejected by the enum overload, which finds no creator for it.
                 externalAccessoryType = (ExternalAccessoryType)Enum.Parse(typeof(ExternalAccessoryType), plugin);
             } catch (Exception e) {
                 // A null, blank or unmatched name such as lowercase "mock" fails in Enum.Parse and
@@ -66,39 +88,21 @@
         }
 
         public IEAManagement GetEAM(ExternalAccessoryType externalAccessoryType, string id) {
-            // Each matched case returns a new manager per call. None and any converted number
-            // without a member, such as 2, reach the default branch.
-            switch (externalAccessoryType) {
-                case ExternalAccessoryType.Mock:
-                    return new Plugin.Mock.EAManagement(id);
-                case ExternalAccessoryType.Verifone_Point:
-                    return new Plugin.Verifone.Point.Standard.EAManagement(id);
-                case ExternalAccessoryType.VelneMex:
-                    return new Plugin.VelneMex.iSMP.Droid.EAManagement(id);
-                case ExternalAccessoryType.Dalmero:
-                    return new Plugin.Dalmero.iSMP.Droid.EAManagement(id);
-                case ExternalAccessoryType.AtlaPay_PAX:
-                    return new Plugin.AltaPay.PAX.Droid.EAManagement(id);
-                case ExternalAccessoryType.AdyenLocal:
-                    return new Plugin.AdyenCom.Local.EAManagement(id);
-                case ExternalAccessoryType.AdyenCloud:
-                    return new Plugin.AdyenCom.Cloud.EAManagement(id);
-                case ExternalAccessoryType.ZennotoSmartPOS:
-                    return new Plugin.Zennoto.SmartPOS.EAManagement(id);
-                case ExternalAccessoryType.PAXHardware:
-                    return new Plugin.Pax.Hardware.EAManagement(id);
-                case ExternalAccessoryType.Softpay:
-                    return new Plugin.Softpay.Droid.EAManagement(id);
-                default:
-                    throw new EAException(EAException.EAErrorCode.AccessoryManagementException,
-                        "Unknown EA type");
+            // The creator runs on every call, so each caller gets a new manager. None and any
+            // converted number without a member, such as 2, have no creator and are rejected.
+            Func<string, IEAManagement> createManager;
+            if (!managerCreators.TryGetValue(externalAccessoryType, out createManager)) {
+                throw new EAException(EAException.EAErrorCode.AccessoryManagementException,
+                    "Unknown EA type");
             }
+            return createManager(id);
         }
     }
 
     /// <summary>
     /// The numbers are sparse, and the string overload of GetEAM accepts them too, so "51" resolves
-    /// to AtlaPay_PAX just as the name does.
+    /// to AtlaPay_PAX just as the name does. A member counts as supported only once PluginFactory has
+    /// a creator for it; None stands for no accessory and has none.
     /// </summary>
     public enum ExternalAccessoryType {
         None = -1,
